A bet button in the selection popup decides whether it is locked, and how its jackpot tags look, only at the moment the window initialises it. If the player reaches the unlock level while the popup stays open, the button still shows the locked state. If play moves into or out of the lobby, the tags keep the old colours and sprite. An active button should follow both changes by itself, with the same bet, texts and lock rule as today. Existing Init calls must keep working, and a button given only a text must keep that text.

The five-argument Init does everything in one pass. It hands the unlock level and VIP level to m_LevelLockBtnCtrl, places that control, compares UserData.Instance.m_iLv with _iUnlockLevel, picks one of four states, writes the total into the matching label and finishes with SetJackpotTag. None of its arguments survives the call, so once it returns the button has no means of knowing which bet it shows or what would unlock it.

That is the cause of the stale display. Two of the inputs to the decision are live values owned elsewhere: the player's level, and DragonCtrl.State, which selects the tag colour and the tag sprite. Both are sampled once. If either moves while the popup is open, the picture is wrong until somebody calls Init again with the same numbers.

Take a plain bet with an unlock level of 15 and a total of 1234567, initialised when the player is at level 14. Today 14 < 15 holds, so SetBtnState(true, false, false, false) runs and m_LockInfoLabel receives the total. When the level becomes 15 nothing looks at it again, and the button goes on showing the off state although the same comparison would now call the bet unlocked.

With the change, Init keeps the total, both unlock levels and the jackpot flag, then draws from those kept values. The first drawing at level 14 is the same as before. On the next Update after the level turns 15, the lock test gives false while the recorded result is true, so the bet is drawn again: SetBtnState(false, true, false, false) runs and m_BetInfoLabel gets the formatted total. On later frames both results are false and nothing is redrawn.

The lobby case works the same way. A button initialised in the lobby has green tag labels and the sprite UIChoose_JP-bg_02. If the state then leaves LOBBY, today both stay as they are. Afterwards the recorded lobby flag is true and the live one is false, so the redraw sets white labels and UIChoose_JP-bg_01.

One alternative is to make the owner responsible, with the window calling Init again on every level change. The window keeps its buttons in a list called m_SelectButton, so that is possible, but it would have to remember every bet's arguments and learn when the button's decision depends on something new. The lock rule and the lobby rule already live in this class, so I want the watching to live here too. It also needs no new public call.

An event raised by the user data or by the lobby control would avoid polling, but I know of no such event that I could rely on, and adding one reaches beyond this class. Two cheap comparisons per active button each frame are a fair price. The costly part, formatting text and moving widgets, runs only when one of the results actually flips.

I compare the outcome of the lock test and not the level itself. Going from level 11 to 12 against an unlock level of 15 changes nothing that this class draws, so it should not cause a redraw. A negative unlock level is locked at any player level, so for a value of -1 the test stays true and a level change never triggers a redraw. The comparison itself moves into one helper with its operators untouched, so the first drawing and the watching cannot drift apart.

The other Init overload needs care. It writes the second list element straight into m_BetInfoLabel and says nothing about levels. If a button had first been given a full bet and then a text, the kept bet would overwrite that text at the next level change. So this overload marks the button as having no bet to watch, and the text stands until the next Init, as it does now. A button that has never been initialised is also left alone, because the same flag starts out false.

Order matters when something fails. The drawing method records the lock and lobby results before it touches any control. If a label were missing and a redraw threw, the recorded values would already match the live ones, so the error would appear once and not on every frame. Init sets the watching flag only after the first drawing has succeeded, so a fresh button whose first Init throws does not start polling.

Since all four branches build the identical string from the same format and the same N0 total, I compute it once ahead of the branches. The wording and the number format do not change: 1234567 still prints as 1,234,567 under a culture that groups with commas. The SetLockPos calls stay in the locked branches after the label is written, because they are meant to work on the label with its new text.

A redraw also calls Set on the level-lock control with the same two levels. I think this is needed, since the control presumably makes its own decision from the player's data and would otherwise keep showing its lock over an unlocked button. That Set can safely be called again probably holds, because Init already may run repeatedly on one button, but it should be checked. A change in VIP level alone is not watched, as the lock test in this class does not use it.

Unity does not call Update on an inactive object, so a hidden button costs nothing and catches up on the first Update after it is shown again. For callers, both Init signatures and all public fields stay as they are. GenericSlots finds this component by the name SelectBetButton, and that name is unchanged too. What still has to be checked is whether the window reads the level itself when a button is pressed; if it keeps an older answer, that would probably need a change of its own.

A test should initialise a plain and a jackpot button at level 14 with an unlock level of 15, raise the level to 15, let a frame pass and expect only the matching on object to be active, with the total in its label. It should lower the level again and expect the off state back. Further cases are an unlock level of -1 that stays locked, a lobby change that swaps the tag colour and sprite, and a text-only Init after a full one whose text survives a level change.

@@ -2,7 +2,9 @@
  * Drives one bet button in the selection popup through four state objects: plain off and on, and
  * jackpot off and on. Init, called by the selection window, sets the level-lock control, shows one
  * state chosen by player level and the jackpot flag, and writes the formatted total bet into that
- * state's label. It then colours the jackpot tags for lobby or non-lobby play.
+ * state's label. It then colours the jackpot tags for lobby or non-lobby play. While the button is
+ * active, Update shows the same bet again whenever its lock result or the lobby state differs from
+ * what is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +38,26 @@
     /// otherwise.
     /// </summary>
     private readonly Vector3 JACKPOT_VECTOR3 = new Vector3(0, -16);
+
+    // The bet given to the last full Init, kept so that it can be shown again without the window.
+    private bool m_bHasBet;
+    private int m_iTotalBet;
+    private int m_iUnlockLevel;
+    private int m_iUnlockVipLevel;
+    private bool m_bJackPot;
+
+    // What the button shows now. Update compares the live values against these two.
+    private bool m_bShownLocked;
+    private bool m_bShownInLobby;
     #endregion
 
     /// <summary>
     /// Writes the second element of the list into the bet label, so the list needs at least two
-    /// items.
+    /// items. The text then stands until the next Init, whatever the player's level does.
     /// </summary>
     public void Init(System.Collections.IList _DataList) {
         m_BetInfoLabel.text = _DataList[1].ToString();
+        m_bHasBet = false;
     }
 
     private void SetLockPos(UILabel lcokInfoLabel, UISprite lockSp) {
@@ -57,28 +71,65 @@
     }
 
     public void Init(int _iBetID, int _iTotalBet, int _iUnlockLevel, int _iUnlockVipLevel, bool bJackPot) {
-        m_LevelLockBtnCtrl.Set(_iUnlockLevel, _iUnlockVipLevel);
-        m_LevelLockBtnCtrl.gameObject.transform.localPosition = bJackPot ? JACKPOT_VECTOR3 : Vector3.zero;
+        m_iTotalBet = _iTotalBet;
+        m_iUnlockLevel = _iUnlockLevel;
+        m_iUnlockVipLevel = _iUnlockVipLevel;
+        m_bJackPot = bJackPot;
 
+        ShowBet();
+        m_bHasBet = true;
+    }
 
-        // A bet is locked when the player's level is below the unlock level or the unlock level is
-        // negative. For example, level 10 against 15 is locked, and -1 is locked at any level. The
-        // VIP level goes only to the lock control.
-        if (UserData.Instance.m_iLv < _iUnlockLevel || _iUnlockLevel < 0) {
+    /// <summary>
+    /// Shows the bet again when its lock result changes or play enters or leaves the lobby. Unity
+    /// does not call this on an inactive button, which catches up once it is active again.
+    /// </summary>
+    private void Update() {
+        if (!m_bHasBet) return;
+
+        if (IsLocked() != m_bShownLocked || IsInLobby() != m_bShownInLobby) {
+            ShowBet();
+        }
+    }
+
+    /// <summary>
+    /// A bet is locked when the player's level is below the unlock level or the unlock level is
+    /// negative. For example, level 10 against 15 is locked, and -1 is locked at any level. The
+    /// VIP level goes only to the lock control.
+    /// </summary>
+    private bool IsLocked() {
+        return UserData.Instance.m_iLv < m_iUnlockLevel || m_iUnlockLevel < 0;
+    }
+
+    private bool IsInLobby() {
+        return DragonCtrl.State == DragonCtrl.DragonState.LOBBY;
+    }
+
+    private void ShowBet() {
+        // Recorded before anything is drawn, so a failing redraw is not repeated every frame.
+        m_bShownLocked = IsLocked();
+        m_bShownInLobby = IsInLobby();
+
+        m_LevelLockBtnCtrl.Set(m_iUnlockLevel, m_iUnlockVipLevel);
+        m_LevelLockBtnCtrl.gameObject.transform.localPosition = m_bJackPot ? JACKPOT_VECTOR3 : Vector3.zero;
+
+        // N0 prints the total with group separators and no decimals, for example 1234567 as
+        // 1,234,567 under a comma-grouping culture.
+        string _BetText = string.Format(MultLang.GetText(MultLangSet.Comm, Txt.GAME_BET_CHOISE_TOTAL_BET), m_iTotalBet.ToString("N0"));
+
+        if (m_bShownLocked) {
             /*
              * 未解鎖
              * */
-            if (bJackPot) {
+            if (m_bJackPot) {
                 // A locked jackpot bet shows the jackpot "off" state. Only the
                 // locked case repositions the jackpot lock icon.
                 SetBtnState(false, false, true, false);
-                // N0 prints the total with group separators and no decimals, for example 1234567
-                // as 1,234,567 under a comma-grouping culture.
-                MultLang.SetLabel(m_JackpotLockInfoLabel, string.Format(MultLang.GetText(MultLangSet.Comm, Txt.GAME_BET_CHOISE_TOTAL_BET), _iTotalBet.ToString("N0")));
+                MultLang.SetLabel(m_JackpotLockInfoLabel, _BetText);
                 SetLockPos(m_JackpotLockInfoLabel, m_JackpotLockSprite);
             } else {
                 SetBtnState(true, false, false, false);
-                MultLang.SetLabel(m_LockInfoLabel, string.Format(MultLang.GetText(MultLangSet.Comm, Txt.GAME_BET_CHOISE_TOTAL_BET), _iTotalBet.ToString("N0")));
+                MultLang.SetLabel(m_LockInfoLabel, _BetText);
                 SetLockPos(m_LockInfoLabel, m_LockSprite);
             }
             
@@ -86,12 +137,12 @@
             /*
              * 已解鎖
              * */
-            if (bJackPot) {
+            if (m_bJackPot) {
                 SetBtnState(false, false, false, true);
-                MultLang.SetLabel(m_JackpotBetInfoLabel, string.Format(MultLang.GetText(MultLangSet.Comm, Txt.GAME_BET_CHOISE_TOTAL_BET), _iTotalBet.ToString("N0")));
+                MultLang.SetLabel(m_JackpotBetInfoLabel, _BetText);
             } else {
                 SetBtnState(false, true, false, false);
-                MultLang.SetLabel(m_BetInfoLabel, string.Format(MultLang.GetText(MultLangSet.Comm, Txt.GAME_BET_CHOISE_TOTAL_BET), _iTotalBet.ToString("N0")));
+                MultLang.SetLabel(m_BetInfoLabel, _BetText);
             }
         }
 
@@ -99,7 +150,7 @@
     }
 
     /// <summary>
-    /// Arguments are in order plain off, plain on, jackpot off, jackpot on; each call from Init
+    /// Arguments are in order plain off, plain on, jackpot off, jackpot on; each call from ShowBet
     /// sets exactly one of them true.
     /// </summary>
     private void SetBtnState(bool _isOff, bool _isOn, bool _isKackpotOff, bool _isJackpotOn) {
@@ -116,7 +167,7 @@
             // The lobby gets green labels and one tag sprite; elsewhere the labels are white and
             // the other sprite is used. Both loops run only inside the label-array null check and
             // skip null entries.
-            Color _Color = DragonCtrl.State == DragonCtrl.DragonState.LOBBY ? Color.green : Color.white;
+            Color _Color = m_bShownInLobby ? Color.green : Color.white;
             for (int i = 0; i < m_JackpotTagLabelAry.Length; i++)
             {
                 if (m_JackpotTagLabelAry[i] != null)
@@ -125,7 +176,7 @@
                 }
             }
 
-            string _SpriteName = DragonCtrl.State == DragonCtrl.DragonState.LOBBY ? "UIChoose_JP-bg_02" : "UIChoose_JP-bg_01";    //金幣(白色)　或是　銀幣(黑色)
+            string _SpriteName = m_bShownInLobby ? "UIChoose_JP-bg_02" : "UIChoose_JP-bg_01";    //金幣(白色)　或是　銀幣(黑色)
             for (int i = 0; i < m_JackpotTagSpriteAry.Length; i++)
             {
                 if (m_JackpotTagSpriteAry[i] != null)
